PathSecurity has two public validators that each carry their own copy of the same two checks. Both reject a null or empty path with the same ArgumentException. Both also split the path on both separators and reject any segment equal to "..", with the same message. If one copy is tightened or reworded, the other can silently drift and give different answers for the same path.

Each rule should live in one place, with both validators built on it. The rules accepted, the order of checks, the exception types, the messages and the parameter names must all stay exactly as they are today.

Today `ValidateNoTraversalSegments` does two things. It throws an `ArgumentException` with "Path cannot be null or empty." and `nameof(path)` when the input is null or empty. Otherwise it splits the path on `PathSeparators` and throws an `InvalidOperationException` when any segment equals "..". `ValidatePathDoesNotContainTraversals` opens with the identical null/empty block. It then checks trimming and rootedness, and then repeats the identical split-and-compare block with the identical message. The duplication is literal: same condition, same exception type, same interpolated text. Nothing in the code ties the two copies together, so a future change to what counts as a traversal segment could land in one method and not the other.

The first idea the code suggests is to have the strict validator simply call `ValidateNoTraversalSegments`. That does not work cleanly, because ordering is part of the observable behaviour. The strict validator checks for surrounding whitespace and for rootedness before it looks for "..". A path like " C:\a\..\b" must keep failing with the whitespace `ArgumentException`, not the traversal one. Calling the lenient validator at the top would flip that. Calling it after the rooted check would work, but it repeats the null check at that point, which is harmless but muddles what each step is for.

So I split the two rules into private helpers instead: one that throws on null or empty, and one that throws on a ".." segment. `ValidateNoTraversalSegments` becomes two calls in its current order. `ValidatePathDoesNotContainTraversals` calls the null helper first, keeps its trim and rooted checks where they are, and then calls the traversal helper. That keeps the comment about running before `GetFullPath` accurate. The final `GetFullPath(path) != path` check stays the last step.

Both validators' parameters are named `path`, and so is the helper's. The `nameof(path)` passed as the `ArgumentException` parameter name therefore still yields "path". Callers or tests that inspect `ParamName` see no difference. The messages move into the helpers character for character, including the interpolation of the full path into the traversal message. `PathSeparators` stays as it is and the helper uses it, so the doc comment about splitting on both separators remains true.

The comments need care. The lenient method's comment says only an exact ".." segment is rejected and that relative paths are allowed "here". The first half is a property of the shared rule, so it moves with the split into the helper. The second half is a property of `ValidateNoTraversalSegments` alone, so it stays at that call site. In the helper I note that whether the path must be absolute is up to the caller, since the strict validator adds that requirement itself.

Some examples, which give the same result under the present and the new lines. "a/../b" passed to `ValidateNoTraversalSegments` splits into "a", "..", "b" and throws `InvalidOperationException` with "Path 'a/../b' cannot contain traversal segments '..'.". "C:\a\..\b" passed to the strict validator is untrimmed-clean and rooted. It reaches the traversal check and throws the same kind of exception with "Path 'C:\a\..\b' cannot contain traversal segments '..'.", never reaching `GetFullPath`. An empty string passed to either method throws `ArgumentException` with "Path cannot be null or empty." and `ParamName` "path".

Edge cases stay as they are because the conditions are copied exactly. "...", "..name" and "." still pass the segment check. Null still reaches `string.IsNullOrEmpty` before anything calls `Split`, so no `NullReferenceException` appears. A relative path with no ".." still passes the lenient method and still fails the strict one at the rooted check. The only observable difference is one extra stack frame in the thrown exceptions, which no caller should depend on.

No caller needs to change. The PDF converter, the program entry, the XPS wrappers and the file-system helper call the two public methods by name with a single string, and both signatures stay identical. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin the behaviour the refactor must preserve. For both public methods, check the `ArgumentException` and its `ParamName` on null and empty input; for the lenient method, also check the exact traversal message for "a\..\b" and "a/../b", and that "...", "..name" and "." are accepted. For the strict method, also check that " C:\a\..\b" fails on whitespace rather than traversal, and that "..\a" fails on rootedness. Those pin the order of checks, which is the part most easily broken while consolidating.

@@ -23,17 +23,10 @@
         /// <exception cref="InvalidOperationException">Parameter '<paramref name="path"/>' contains traversals '..'.</exception>
         public static void ValidateNoTraversalSegments(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentException("Path cannot be null or empty.", nameof(path));
-            }
+            ThrowIfNullOrEmpty(path);
 
-            // Only a segment exactly equal to ".." is rejected; "...", "..name" and "." pass, and
-            // relative paths are allowed here.
-            if (path.Split(PathSeparators).Any(segment => segment == ".."))
-            {
-                throw new InvalidOperationException($"Path '{path}' cannot contain traversal segments '..'.");
-            }
+            // Relative paths are allowed here; only ".." segments are rejected.
+            ThrowIfContainsTraversalSegments(path);
         }
 
         /// <summary>
@@ -45,10 +38,7 @@
         /// <exception cref="InvalidOperationException">Parameter '<paramref name="path"/>' is not an absolute full path or contains traversals '..'.</exception>
         public static void ValidatePathDoesNotContainTraversals(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentException("Path cannot be null or empty.", nameof(path));
-            }
+            ThrowIfNullOrEmpty(path);
 
             // Trim strips any leading or trailing whitespace, so a tab or newline is rejected just
             // like a space.
@@ -68,10 +58,7 @@
 
             // Runs before GetFullPath, which collapses "..", so a traversal gets this specific
             // error rather than the "must be full" one.
-            if (path.Split(PathSeparators).Any(segment => segment == ".."))
-            {
-                throw new InvalidOperationException($"Path '{path}' cannot contain traversal segments '..'.");
-            }
+            ThrowIfContainsTraversalSegments(path);
 
             // Exact comparison: "C:/a", "C:\a\.\b" and a drive-relative "\a" all differ from their
             // full form and are rejected.
@@ -80,5 +67,33 @@
                 throw new InvalidOperationException($"Path '{path}' must be full.");
             }
         }
+
+        /// <summary>
+        /// Throws when the path is null or empty. Shared by both public validators so they report the same error.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <exception cref="ArgumentException">Parameter '<paramref name="path"/>' has null or empty value.</exception>
+        private static void ThrowIfNullOrEmpty(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path cannot be null or empty.", nameof(path));
+            }
+        }
+
+        /// <summary>
+        /// Throws when any segment of the path, split on both separators, is exactly "..".
+        /// </summary>
+        /// <param name="path">Non-empty path to check.</param>
+        /// <exception cref="InvalidOperationException">Parameter '<paramref name="path"/>' contains traversals '..'.</exception>
+        private static void ThrowIfContainsTraversalSegments(string path)
+        {
+            // Only a segment exactly equal to ".." is rejected; "...", "..name" and "." pass. Whether
+            // the path must also be absolute is left to the caller.
+            if (path.Split(PathSeparators).Any(segment => segment == ".."))
+            {
+                throw new InvalidOperationException($"Path '{path}' cannot contain traversal segments '..'.");
+            }
+        }
     }
 }
